The boat's speed setting (Stop, Slow, Moderate, Fast) can only be changed by other scripts or code, and the on-screen controls give no way to pick a speed or even see the current one. A player on a touch device can switch cameras and steering modes but cannot get the boat moving. Add on-screen controls that step the setting up or down one level at a time, kept within Stop and Fast, and show the current setting. Setting the speed from code must behave exactly as it does now.

The static string `currentVelocity` drives propulsion. In `Update`, when the Go button is not held, "Stop" brakes the boat. "Slow", "Moderate" and "Fast" each call `PushBoat(Vector3.back, 20f)` while the local z velocity is above -5, -10 and -15. Nothing in `OnGUI` touches `currentVelocity`. The buttons there are Inboard, 3rdPerson, Exit and the accelerometer toggle. So the only way to change speed is for another script to write the static field, as the test code does with `gUI.currentVelocity = "Moderate"`. On a phone, with no keyboard and no other script running, the boat stays at "Stop".

I want a small throttle: a label showing the current setting, plus Faster and Slower buttons that move one step along the ordered list Stop, Slow, Moderate, Fast. The order lives only in the three separate `if` lines in `Update`, and the buttons need it as data to step through. So I introduce an ordered array of the four names and a matching array of the limits (0, -5, -10, -15). `Update` will use them in place of the three hard-coded comparisons. The names and limits then sit next to each other in one place, and the buttons can never step to a name that `Update` does not recognise.

In `Update`, the three lines become one lookup. `Array.IndexOf(velocitySteps, currentVelocity)` gives the index, and the boat is pushed when the index is above 0 and the local z velocity is above `velocityLimits[index]`. Index 0 is "Stop", and the braking branch just above already handles it, so excluding it keeps Stop from also thrusting. An unknown string gives -1 and no thrust. That matches today, where none of the three `if` lines would match. `Array` comes from `System`, which the file already imports.

Behaviour for every name must be unchanged. Take "Moderate" with local z of -7. Today -7 > -10 holds and the boat is pushed. With the lookup, the index is 2, the limit is -10, and the same comparison holds, so it is pushed. Take "Slow" at z = -6. Today -6 > -5 is false, so no push. With the lookup, index 1 gives limit -5, the comparison is false, and again no push. "Fast" at -14 pushes in both versions and at -16 in neither. The comparison stays strict, as before.

For stepping, a small method `ChangeVelocity(int step)` looks up the current index and adds the step. It clamps the result to 0 and the last index with `Mathf.Clamp` and writes the name back. If the current string is not in the list, I treat it as Stop. Faster then gives "Slow" and Slower gives "Stop". That seems the least surprising choice, since an unknown name already behaves like "no thrust". Clamping at the ends means pressing Faster on "Fast" leaves it at "Fast", and pressing Slower on "Stop" leaves it at "Stop". There is no wrap-around, so an extra tap can never jump from full ahead to stopped.

Another option would be one button per setting, four buttons in a row. That takes more screen space next to the buttons already at the top left and bottom left. It would also hard-code the names in the GUI code a second time. Two step buttons driven by the shared array keep the GUI code independent of how many settings exist.

The controls go in the bottom-right corner, away from the existing buttons. The label sits at `Screen.height-130`, Faster at `Screen.height-100` and Slower at `Screen.height-50`, all 100 wide like the accelerometer button. They draw in both camera views because speed matters in both. The label reads "Speed: " followed by the current string, so a value set by another script shows up too.

`GUI.Button` returns true only on the event where the click completes. `OnGUI` runs several times per frame, but a single tap still moves the setting by exactly one step. The label simply redraws with whatever `currentVelocity` holds at that moment.

The Go button path is untouched. `isButtonPressedGo` still overrides the setting when true. The braking branch for "Stop" and the final realignment of horizontal velocity along -forward are also unchanged. Slowing from "Slow" to "Stop" through the button engages that braking branch on the next frame, just as it would if a script wrote "Stop".

Callers that assign `gUI.currentVelocity` directly still work because the field, its name, its default "Stop" and the accepted strings are all unchanged. Code that reads `gUI.cameraView` after pressing the camera buttons is not affected either. The new arrays are private and static readonly, so nothing outside can modify them. The header comment says `Update` "pushes the boat toward the speed named by currentVelocity". I extend it to mention that the new buttons step through the settings. The comment above the speed lines in `Update` also needs updating, because it currently describes three separate conditions.

A test should pin several things. Starting from "Stop", one Faster step gives "Slow". From "Fast", Faster stays at "Fast". From "Stop", Slower stays at "Stop". An unrecognised string goes to "Slow" on Faster. The thrust thresholds should be checked at a value just inside and just outside each limit, for example -3 and -6 for "Slow". Because the stepping logic is a private method driven by GUI events, a test probably has to reach it through reflection or by checking the resulting `currentVelocity` after simulated input. The threshold checks can set `currentVelocity` directly as the existing tests do.

I leave out keyboard shortcuts and the unused right/left button fields. The task is about making speed reachable from the on-screen controls, and those are separate concerns.

@@ -4,7 +4,8 @@
  * ("1PV"), toggles tilt steering, and quits. In 1PV, Update can spin the wheel from device tilt,
  * which turns TouchedRigidbody input off, and can turn the boat from the wheel's spin. It then
  * pushes the boat toward the speed named by currentVelocity and keeps horizontal motion along the
- * hull's backward axis.
+ * hull's backward axis. The Faster and Slower buttons step currentVelocity one setting at a time
+ * through Stop, Slow, Moderate and Fast, and a label shows the current setting.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,11 @@
 
 	[NonSerialized]
 	public static string currentVelocity = "Stop";
+
+	// Speed settings in order, from stopped to full ahead, and the local z velocity each one keeps
+	// thrusting towards. Stop has no limit of its own: it brakes instead.
+	private static readonly string[] velocitySteps	= { "Stop", "Slow", "Moderate", "Fast" };
+	private static readonly float[]  velocityLimits	= { 0f, -5f, -10f, -15f };
 
 	private bool useAccelerometer;
 
@@ -124,11 +130,11 @@
 					rigidbody.velocity		= transform.TransformDirection(localvelocity);
 				}
 			}
-			// Thrust continues only while local z is above the limit: at z = -3 the boat is pushed
-			// and at z = -6 it is not. Moderate and Fast use -10 and -15.
-			if (currentVelocity == "Slow"		&& transform.InverseTransformDirection(rigidbody.velocity).z > -5)	PushBoat(Vector3.back, 20f);
-			if (currentVelocity == "Moderate"	&& transform.InverseTransformDirection(rigidbody.velocity).z > -10)	PushBoat(Vector3.back, 20f);
-			if (currentVelocity == "Fast"		&& transform.InverseTransformDirection(rigidbody.velocity).z > -15)	PushBoat(Vector3.back, 20f);
+			// Thrust continues only while local z is above the limit of the current setting: for
+			// Slow (-5) at z = -3 the boat is pushed and at z = -6 it is not. Moderate and Fast use
+			// -10 and -15. A name that is not in velocitySteps gives no thrust.
+			int velocityIndex	=	Array.IndexOf(velocitySteps, currentVelocity);
+			if (velocityIndex > 0 && transform.InverseTransformDirection(rigidbody.velocity).z > velocityLimits[velocityIndex])	PushBoat(Vector3.back, 20f);
 		}
 
 		//El barco avanza siempre en la direccion hacia donde apunta
@@ -147,6 +153,15 @@
 		rigidbody.AddForceAtPosition(transform.rotation * direction * strength * Time.deltaTime, transform.position - transform.rotation * new Vector3(0,3,-1));
 	}
 
+	// Moves currentVelocity one setting up (step 1) or down (step -1) the list, staying within
+	// Stop and Fast. A name that is not in the list is treated as Stop.
+	void ChangeVelocity(int step){
+		int index		=	Array.IndexOf(velocitySteps, currentVelocity);
+		if (index < 0)	index = 0;
+		index			=	Mathf.Clamp(index + step, 0, velocitySteps.Length - 1);
+		currentVelocity	=	velocitySteps[index];
+	}
+
 	void OnGUI () {
 			
 			if (cameraView == "3PV"){
@@ -169,6 +184,16 @@
 			}
 			
 			
+			//SPEED CONTROL
+			GUI.Label(new Rect(Screen.width-110,Screen.height-130,100,25), "Speed: " + currentVelocity);
+			if (GUI.Button(new Rect(Screen.width-110,Screen.height-100,100,40), "Faster")){
+				ChangeVelocity(1);
+			}
+			if (GUI.Button(new Rect(Screen.width-110,Screen.height-50,100,40), "Slower")){
+				ChangeVelocity(-1);
+			}
+			
+			
 			//CAMERAS
 			if (GUI.Button (new Rect (10,10,100,40),"Inboard")){
 				Vector3 localangularvelocity	=	this.transform.InverseTransformDirection(		this.transform.rigidbody.angularVelocity);
